In the participant list, filter fields that hold a period are split into two or three columns, but only one column of each such field gets a sort position. The other columns have none, so the start and end of the same period cannot be kept together wherever columns are arranged by that position. Every column of a period should have its own position, start before end, directly following one another at the field's place in the sequence. Later fields may move up accordingly. Column names, titles, tooltips, queries, formats, value types and parameters must stay as they are.

The counter starts at 10000 and is pre-incremented where the main attribute of a field is built, so each qualifying field draws exactly one number. The comment above the counter says so openly: the additional von/bis attributes set no SortOrder. For a field with a single column that is fine. For the period types it means that one column of the field has a position and its siblings keep whatever the property defaults to, probably zero.

Which sibling gets the number is also awkward. In the three two-column types the main attribute is turned into the "bis" column, and the "von" column is a fresh CustomDataAttribute without a number. So the end of the period is placed and the start is not. In ZeitraumDatumVonBisMW it is the other way round: the main attribute carries the start date and is placed, while both time columns are built fresh and go without.

Take a field with ID 42 of type ZeitraumDatumUhrzeitADatumUhrzeitBis as the first qualifying field, followed by a plain text field with ID 50. Today ff42von has no SortOrder, ff42bis has 10001 and ff50 has 10002. Anything that orders by SortOrder then puts ff42von away from ff42bis, probably in front of everything that has a number. With the new lines ff42von gets 10001, ff42bis gets 10002 and ff50 gets 10003.

The same field as ZeitraumDatumVonBisMW gives three columns. Today ff42 has 10001, ff42von and ff42bis have nothing, and the next field has 10002. Afterwards the three have 10001, 10002 and 10003, and the next field starts at 10004. That is also the sequence in which they enter plist, so list order and sort order finally say the same thing.

The smallest remedy would be to write a SortOrder into each of the five fresh initializers. That does not quite work for the two-column types: the main attribute has already drawn its number when the switch is reached, so a "von" column numbered inside the case would come after its "bis". I would have to overwrite numbers by hand in three cases, and that is the kind of detail that gets lost in the next copy.

The copies are the actual cause. The title expression, the entry subquery, the category, the join and the Stichtag flag are spelled out once for the main attribute and again for each extra column, six times in all. The number is simply the one property that was not carried along. I therefore want a single place that creates a column for the current field, and that place draws the number.

I do this with local functions inside the loop body instead of private methods. They need the current filterfeld, the category, the name prefix and the running counter, and as local functions they capture all of these. A private method would need a long parameter list with a by-reference counter, and it would add another member to a partial class that is spread over many files.

CreateSpalte returns a complete base column and increments the counter. AddZeitraumSpalte receives a column, applies the suffixes, sets the converter, its parameter, the format and the DateTime? type, and appends the result to plist. The main attribute becomes the first column of a period and a newly created one follows it. Because each call is finished before the next begins, the numbers rise in the order in which the cases are written.

Making the main attribute the "von" column instead of the "bis" column changes nothing but the number. Both columns read the same entry through the same subquery today, and the suffixes are added on top of identical base texts. The converter parameter, not the SQL, decides which part of the period is displayed. The link handling that sits between the construction and the range cases is meant for fields that store an ID, so it should not touch these types; in any case the switch there has to name a type before it rewrites the subquery.

The suffixes need care because their case differs. Name takes " Von" or " Bis" with a capital letter, while Titel, ToolTip and UniqueSelectName take the lower-case form, the last one without a space. I pass the capitalised word and derive the other with ToLowerInvariant, so the user's culture has no influence on a select name. The date column of ZeitraumDatumVonBisMW has no suffix at all, hence null is allowed there and leaves the base texts untouched.

The default-value markers must survive exactly, including the one that looks odd. In the three-column type the start date is marked Von, the start time is marked Bis and the end time is marked BisZeit. It is tempting to tidy this, but stored defaults or saved list settings may rest on it, so each call states its marker explicitly and the start time keeps its comment. As today, the range entries set no ParameterIndex.

The visible side effect is that the numbers of later fields go up by one or two for each period field before them. I consider that acceptable, since the numbers come from a running counter and already move whenever a qualifying field is added or renamed. Nothing durable can sensibly rest on a particular value. It is still worth checking that no code compares SortOrder with a fixed number above 10000.

The caller in the property list passes the page, the list and the property, and that signature stays as it is. The comments do need attention: the remark that only the main attribute takes a number becomes false, and so does the one describing the main attribute as the "bis" column. The method summary should also state that SortOrder now follows the list sequence, because that is the property worth relying on.

A test should feed one field of each period type with a plain field before and after, and assert that SortOrder runs from 10001 upwards without gaps in plist order. It should also pin UniqueSelectName, Name, Titel, ConverterParameter, StringFormat and Parameter for every range column. For ID 42 in the three-column type that means ff42 with "von" and "{0:d}", ff42von with "von_zeit" and "{0:t}", and ff42bis with "bis_zeit" and "{0:t}". Those checks would catch both a swapped boundary and a well-meant correction of the markers.

@@ -6,7 +6,8 @@
  * default value. The field's Datentyp then changes that subquery for link types and sets the
  * converter, display format and column type. Each attribute is wrapped in a
  * TeilnehmerListenPropertyCheck bound to the page and the given property and appended to plist,
- * with range types yielding two or three entries instead of one.
+ * with range types yielding two or three entries instead of one. Every entry carries its own sort
+ * order, so the columns of one range follow each other directly.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -50,7 +51,8 @@
         #region private void GetFilterfelderFieldsFact(TeilnehmerListen Page, List<TeilnehmerListenPropertyCheck> plist, PropertyInfo ffprop)
         /// <summary>
         /// Appends to the caller's plist and returns nothing; entries arrive in field order, and
-        /// within a range type the "von" entry comes before the "bis" entry. Page and ffprop are
+        /// within a range type the "von" entry comes before the "bis" entry. SortOrder rises in
+        /// the same sequence, without gaps. Page and ffprop are
         /// passed unchanged to every TeilnehmerListenPropertyCheck built here.
         /// </summary>
         private void GetFilterfelderFieldsFact(TeilnehmerListen Page, List<TeilnehmerListenPropertyCheck> plist, PropertyInfo ffprop)
@@ -58,9 +60,9 @@
             // Mitarbeiterable is compared with == true, so a null value picks the second category
             // just like false. All attributes from this call share the one category.
             var category = Page.Mitarbeiterable == true ? "Merkmale zum Arbeitsverhältnis" : "Tn-abhängige Merkmale";
-            // SortOrder is pre-incremented, so the first qualifying field gets 10001, the next
-            // 10002, and so on. Only the main attribute of each field takes a number; the extra
-            // von/bis attributes built below set no SortOrder.
+            // SortOrder is pre-incremented, so the first column gets 10001, the next 10002, and so
+            // on. Every column takes a number of its own: a range field uses up two or three
+            // consecutive numbers, any other field exactly one.
             int i = 10000;
             // Sorts by Feldname, or by Bezeichnung where Feldname is null. For example, a field
             // with Feldname null and Bezeichnung "Alter" sorts as "Alter" among fields that do
@@ -76,23 +78,63 @@
 
                     // Titel uses Kurzname when it is not blank. Otherwise, if Bezeichnung has 50
                     // or more characters, it uses Feldname, or Bezeichnung trimmed to 50 when
-                    // Feldname is null. Otherwise it uses Bezeichnung as is. The SQL takes the
-                    // first row by ord: the participant's entry for this field in
-                    // FILTER.FilterfelderTn (ord 1), matched on tv.ID, which the "TV" join must
+                    // Feldname is null. Otherwise it uses Bezeichnung as is.
+                    var titel = !string.IsNullOrWhiteSpace(filterfeld.Kurzname) ? filterfeld.Kurzname : (filterfeld.Bezeichnung.Count() >= 50 ? filterfeld.Feldname ?? filterfeld.Bezeichnung.TrimString(50) : filterfeld.Bezeichnung);
+
+                    // The SQL takes the first row by ord: the participant's entry for this field
+                    // in FILTER.FilterfelderTn (ord 1), matched on tv.ID, which the "TV" join must
                     // supply. Entries that are only whitespace are skipped, so "  " falls through
                     // to the field's StandardWert (ord 2).
-                    var attrib = new CustomDataAttribute()
-                    {
-                        SortOrder = ++i,
-                        Name = filterfeld.Bezeichnung,
-                        Titel = !string.IsNullOrWhiteSpace(filterfeld.Kurzname) ? filterfeld.Kurzname : (filterfeld.Bezeichnung.Count() >= 50 ? filterfeld.Feldname ?? filterfeld.Bezeichnung.TrimString(50) : filterfeld.Bezeichnung),
-                        ToolTip = filterfeld.Bezeichnung,
-                        UseStichtag = true,
-                        UniqueSelectName = ffid,
-                        Kategorie = category,
-                        SQLField = $"(SELECT TOP(1) Eintrag FROM (SELECT Eintrag, 1 AS ord FROM FILTER.FilterfelderTn as fftn WHERE fftn.TeilnahmeverlaufID = tv.ID AND fftn.FilterfeldID = {filterfeld.ID} AND LTRIM(RTRIM(fftn.Eintrag)) <> '' UNION ALL SELECT StandardWert COLLATE Latin1_General_CI_AS AS Eintrag, 2 AS ord FROM FILTER.Filterfelder WHERE ID = {filterfeld.ID}) as _ ORDER BY ord)",
-                        JOIN = new string[] { "TV" }
-                    };
+                    var eintragSql = $"(SELECT TOP(1) Eintrag FROM (SELECT Eintrag, 1 AS ord FROM FILTER.FilterfelderTn as fftn WHERE fftn.TeilnahmeverlaufID = tv.ID AND fftn.FilterfeldID = {filterfeld.ID} AND LTRIM(RTRIM(fftn.Eintrag)) <> '' UNION ALL SELECT StandardWert COLLATE Latin1_General_CI_AS AS Eintrag, 2 AS ord FROM FILTER.Filterfelder WHERE ID = {filterfeld.ID}) as _ ORDER BY ord)";
+
+                    // Builds a new column for this field. Each call takes the next sort number, so
+                    // columns must be created in the order in which they are added to plist.
+                    CustomDataAttribute CreateSpalte()
+                    {
+                        return new CustomDataAttribute()
+                        {
+                            SortOrder = ++i,
+                            Name = filterfeld.Bezeichnung,
+                            Titel = titel,
+                            ToolTip = filterfeld.Bezeichnung,
+                            UseStichtag = true,
+                            UniqueSelectName = ffid,
+                            Kategorie = category,
+                            SQLField = eintragSql,
+                            JOIN = new string[] { "TV" }
+                        };
+                    }
+
+                    // Turns the given column into one part of a range and adds it to plist. grenze
+                    // is "Von" or "Bis" and is appended to the texts and the unique name; null
+                    // leaves them as they are. All parts read the same stored entry, and
+                    // StringToZeitraumConverter picks the part through converterParameter.
+                    // Parameter pairs the field ID with the default-value kind; range entries set
+                    // no ParameterIndex.
+                    void AddZeitraumSpalte(CustomDataAttribute spalte, string grenze, string converterParameter, string stringFormat, int defaultWert)
+                    {
+                        if (grenze != null)
+                        {
+                            var suffix = grenze.ToLowerInvariant();
+                            spalte.Name += " " + grenze;
+                            spalte.Titel += " " + suffix;
+                            spalte.ToolTip += " " + suffix;
+                            spalte.UniqueSelectName += suffix;
+                        }
+
+                        spalte.Converter = StringToZeitraumConverter.Instance;
+                        spalte.ConverterParameter = converterParameter;
+                        spalte.StringFormat = stringFormat;
+                        spalte.ColumnValueType = typeof(DateTime?);
+
+                        plist.Add(new TeilnehmerListenPropertyCheck(Page, ffprop, spalte)
+                        {
+                            Parameter = new object[] { filterfeld.ID, defaultWert }
+                        });
+                    }
+
+                    // The main attribute: the only column of most fields, the first one of a range.
+                    var attrib = CreateSpalte();
 
                     // Link types store an ID as text. TRY_CAST turns text that is not a whole
                     // number into NULL, so the lookup then yields NULL instead of raising a SQL
@@ -156,126 +198,27 @@
                             attrib.StringFormat = "{0:g}";
                             attrib.ColumnValueType = typeof(DateTime?);
                             break;
-                        // Range type: the main attribute is turned into the "bis" column, and a
-                        // separate "von" attribute is added first. Both read the same stored
-                        // entry, and StringToZeitraumConverter picks the part through
-                        // ConverterParameter "von" or "bis". Here both show the date only.
+                        // Range type: the main attribute becomes the "von" column, and a new
+                        // column with the next sort number becomes "bis". Here both show the date
+                        // only.
                         case (int)EnumFiCSDatentyp.ZeitraumDatumUhrzeitBDatumUhrzeitBis:
-                            attrib.Name += " Bis";
-                            attrib.Titel += " bis";
-                            attrib.ToolTip += " bis";
-                            attrib.UniqueSelectName += "bis";
-                            attrib.Converter = StringToZeitraumConverter.Instance;
-                            attrib.ConverterParameter = "bis";
-                            attrib.StringFormat = "{0:d}";
-                            attrib.ColumnValueType = typeof(DateTime?);
-
-                            plist.Add(new TeilnehmerListenPropertyCheck(Page, ffprop, new CustomDataAttribute()
-                            {
-                                Name = filterfeld.Bezeichnung + " Von",
-                                Titel = (!string.IsNullOrWhiteSpace(filterfeld.Kurzname) ? filterfeld.Kurzname : (filterfeld.Bezeichnung.Count() >= 50 ? filterfeld.Feldname ?? filterfeld.Bezeichnung.TrimString(50) : filterfeld.Bezeichnung)) + " von",
-                                ToolTip = filterfeld.Bezeichnung + " von",
-                                UseStichtag = true,
-                                UniqueSelectName = ffid + "von",
-                                Kategorie = category,
-                                SQLField = $"(SELECT TOP(1) Eintrag FROM (SELECT Eintrag, 1 AS ord FROM FILTER.FilterfelderTn as fftn WHERE fftn.TeilnahmeverlaufID = tv.ID AND fftn.FilterfeldID = {filterfeld.ID} AND LTRIM(RTRIM(fftn.Eintrag)) <> '' UNION ALL SELECT StandardWert COLLATE Latin1_General_CI_AS AS Eintrag, 2 AS ord FROM FILTER.Filterfelder WHERE ID = {filterfeld.ID}) as _ ORDER BY ord)",
-                                JOIN = new string[] { "TV" },
-                                Converter = StringToZeitraumConverter.Instance,
-                                ConverterParameter = "von",
-                                StringFormat = "{0:d}",
-                                ColumnValueType = typeof(DateTime?)
-                            })
-                            {
-                                // Parameter pairs the field ID with the Von default-value kind;
-                                // these entries set no ParameterIndex.
-                                Parameter = new object[] { filterfeld.ID, (int)EnumFiCSDefaultWert.Von }
-                            });
-
-                            // The modified main attribute becomes the "bis" entry, marked with the
-                            // Bis default-value kind.
-                            plist.Add(new TeilnehmerListenPropertyCheck(Page, ffprop, attrib)
-                            {
-                                Parameter = new object[] { filterfeld.ID, (int)EnumFiCSDefaultWert.Bis }
-                            });
+                            AddZeitraumSpalte(attrib, "Von", "von", "{0:d}", (int)EnumFiCSDefaultWert.Von);
+                            AddZeitraumSpalte(CreateSpalte(), "Bis", "bis", "{0:d}", (int)EnumFiCSDefaultWert.Bis);
                             // continue skips the generic add at the end of the loop body, so the
                             // main attribute is not added a second time.
                             continue;
                         // Same split into "von" and "bis" entries as above, but both columns show
                         // date and time ("{0:g}").
                         case (int)EnumFiCSDatentyp.ZeitraumDatumUhrzeitADatumUhrzeitBis:
-                            attrib.Name += " Bis";
-                            attrib.Titel += " bis";
-                            attrib.ToolTip += " bis";
-                            attrib.UniqueSelectName += "bis";
-                            attrib.Converter = StringToZeitraumConverter.Instance;
-                            attrib.ConverterParameter = "bis";
-                            attrib.StringFormat = "{0:g}";
-                            attrib.ColumnValueType = typeof(DateTime?);
-
-                            plist.Add(new TeilnehmerListenPropertyCheck(Page, ffprop, new CustomDataAttribute()
-                            {
-                                Name = filterfeld.Bezeichnung + " Von",
-                                Titel = (!string.IsNullOrWhiteSpace(filterfeld.Kurzname) ? filterfeld.Kurzname : (filterfeld.Bezeichnung.Count() >= 50 ? filterfeld.Feldname ?? filterfeld.Bezeichnung.TrimString(50) : filterfeld.Bezeichnung)) + " von",
-                                ToolTip = filterfeld.Bezeichnung + " von",
-                                UseStichtag = true,
-                                UniqueSelectName = ffid + "von",
-                                Kategorie = category,
-                                SQLField = $"(SELECT TOP(1) Eintrag FROM (SELECT Eintrag, 1 AS ord FROM FILTER.FilterfelderTn as fftn WHERE fftn.TeilnahmeverlaufID = tv.ID AND fftn.FilterfeldID = {filterfeld.ID} AND LTRIM(RTRIM(fftn.Eintrag)) <> '' UNION ALL SELECT StandardWert COLLATE Latin1_General_CI_AS AS Eintrag, 2 AS ord FROM FILTER.Filterfelder WHERE ID = {filterfeld.ID}) as _ ORDER BY ord)",
-                                JOIN = new string[] { "TV" },
-                                Converter = StringToZeitraumConverter.Instance,
-                                ConverterParameter = "von",
-                                StringFormat = "{0:g}",
-                                ColumnValueType = typeof(DateTime?)
-                            })
-                            {
-                                // Same Von marker as the date-only range above.
-                                Parameter = new object[] { filterfeld.ID, (int)EnumFiCSDefaultWert.Von }
-                            });
-
-                            plist.Add(new TeilnehmerListenPropertyCheck(Page, ffprop, attrib)
-                            {
-                                Parameter = new object[] { filterfeld.ID, (int)EnumFiCSDefaultWert.Bis }
-                            });
+                            AddZeitraumSpalte(attrib, "Von", "von", "{0:g}", (int)EnumFiCSDefaultWert.Von);
+                            AddZeitraumSpalte(CreateSpalte(), "Bis", "bis", "{0:g}", (int)EnumFiCSDefaultWert.Bis);
                             // Skips the generic add, as in the previous range case.
                             continue;
                         // This case passes "von_zeit" and "bis_zeit" to the converter and formats
                         // with "{0:t}", so both columns show only the time part.
                         case (int)EnumFiCSDatentyp.ZeitraumDatumVonBis:
-                            attrib.Name += " Bis";
-                            attrib.Titel += " bis";
-                            attrib.ToolTip += " bis";
-                            attrib.UniqueSelectName += "bis";
-                            attrib.Converter = StringToZeitraumConverter.Instance;
-                            attrib.ConverterParameter = "bis_zeit";
-                            attrib.StringFormat = "{0:t}";
-                            attrib.ColumnValueType = typeof(DateTime?);
-
-                            plist.Add(new TeilnehmerListenPropertyCheck(Page, ffprop, new CustomDataAttribute()
-                            {
-                                Name = filterfeld.Bezeichnung + " Von",
-                                Titel = (!string.IsNullOrWhiteSpace(filterfeld.Kurzname) ? filterfeld.Kurzname : (filterfeld.Bezeichnung.Count() >= 50 ? filterfeld.Feldname ?? filterfeld.Bezeichnung.TrimString(50) : filterfeld.Bezeichnung)) + " von",
-                                ToolTip = filterfeld.Bezeichnung + " von",
-                                UseStichtag = true,
-                                UniqueSelectName = ffid + "von",
-                                Kategorie = category,
-                                SQLField = $"(SELECT TOP(1) Eintrag FROM (SELECT Eintrag, 1 AS ord FROM FILTER.FilterfelderTn as fftn WHERE fftn.TeilnahmeverlaufID = tv.ID AND fftn.FilterfeldID = {filterfeld.ID} AND LTRIM(RTRIM(fftn.Eintrag)) <> '' UNION ALL SELECT StandardWert COLLATE Latin1_General_CI_AS AS Eintrag, 2 AS ord FROM FILTER.Filterfelder WHERE ID = {filterfeld.ID}) as _ ORDER BY ord)",
-                                JOIN = new string[] { "TV" },
-                                Converter = StringToZeitraumConverter.Instance,
-                                ConverterParameter = "von_zeit",
-                                StringFormat = "{0:t}",
-                                ColumnValueType = typeof(DateTime?)
-                            })
-                            {
-                                // The "von" time entry is marked with the Von default-value kind.
-                                Parameter = new object[] { filterfeld.ID, (int)EnumFiCSDefaultWert.Von }
-                            });
-
-                            // The main attribute, now the "bis" time column, is marked with the
-                            // Bis default-value kind.
-                            plist.Add(new TeilnehmerListenPropertyCheck(Page, ffprop, attrib)
-                            {
-                                Parameter = new object[] { filterfeld.ID, (int)EnumFiCSDefaultWert.Bis }
-                            });
+                            AddZeitraumSpalte(attrib, "Von", "von_zeit", "{0:t}", (int)EnumFiCSDefaultWert.Von);
+                            AddZeitraumSpalte(CreateSpalte(), "Bis", "bis_zeit", "{0:t}", (int)EnumFiCSDefaultWert.Bis);
                             // Skips the generic add so the main attribute is not added twice.
                             continue;
                         // Produces three entries instead of two. The unchanged main attribute
@@ -283,59 +226,13 @@
                         // the "von_zeit" time. A third (ff<ID>bis) shows the "bis_zeit" time. For
                         // ID 42 the unique names are ff42, ff42von and ff42bis.
                         case (int)EnumFiCSDatentyp.ZeitraumDatumVonBisMW:
-                            attrib.Converter = StringToZeitraumConverter.Instance;
-                            attrib.ConverterParameter = "von";
-                            attrib.StringFormat = "{0:d}";
-                            attrib.ColumnValueType = typeof(DateTime?);
-
-                            // The date column keeps the main attribute's SortOrder and is marked
-                            // with the Von default-value kind.
-                            plist.Add(new TeilnehmerListenPropertyCheck(Page, ffprop, attrib)
-                            {
-                                Parameter = new object[] { filterfeld.ID, (int)EnumFiCSDefaultWert.Von }
-                            });
-
-                            plist.Add(new TeilnehmerListenPropertyCheck(Page, ffprop, new CustomDataAttribute()
-                            {
-                                Name = filterfeld.Bezeichnung + " Von",
-                                Titel = (!string.IsNullOrWhiteSpace(filterfeld.Kurzname) ? filterfeld.Kurzname : (filterfeld.Bezeichnung.Count() >= 50 ? filterfeld.Feldname ?? filterfeld.Bezeichnung.TrimString(50) : filterfeld.Bezeichnung)) + " von",
-                                ToolTip = filterfeld.Bezeichnung + " von",
-                                UseStichtag = true,
-                                UniqueSelectName = ffid + "von",
-                                Kategorie = category,
-                                SQLField = $"(SELECT TOP(1) Eintrag FROM (SELECT Eintrag, 1 AS ord FROM FILTER.FilterfelderTn as fftn WHERE fftn.TeilnahmeverlaufID = tv.ID AND fftn.FilterfeldID = {filterfeld.ID} AND LTRIM(RTRIM(fftn.Eintrag)) <> '' UNION ALL SELECT StandardWert COLLATE Latin1_General_CI_AS AS Eintrag, 2 AS ord FROM FILTER.Filterfelder WHERE ID = {filterfeld.ID}) as _ ORDER BY ord)",
-                                JOIN = new string[] { "TV" },
-                                Converter = StringToZeitraumConverter.Instance,
-                                ConverterParameter = "von_zeit",
-                                StringFormat = "{0:t}",
-                                ColumnValueType = typeof(DateTime?)
-                            })
-                            {
-                                // This time column is marked with the Bis default-value kind, not
-                                // Von.
-                                Parameter = new object[] { filterfeld.ID, (int)EnumFiCSDefaultWert.Bis }
-                            });
-                            // The third entry is built fresh rather than by changing the main
-                            // attribute, which has already been added above.
-                            plist.Add(new TeilnehmerListenPropertyCheck(Page, ffprop, new CustomDataAttribute()
-                            {
-                                Name = filterfeld.Bezeichnung + " Bis",
-                                Titel = (!string.IsNullOrWhiteSpace(filterfeld.Kurzname) ? filterfeld.Kurzname : (filterfeld.Bezeichnung.Count() >= 50 ? filterfeld.Feldname ?? filterfeld.Bezeichnung.TrimString(50) : filterfeld.Bezeichnung)) + " bis",
-                                ToolTip = filterfeld.Bezeichnung + " bis",
-                                UseStichtag = true,
-                                UniqueSelectName = ffid + "bis",
-                                Kategorie = category,
-                                SQLField = $"(SELECT TOP(1) Eintrag FROM (SELECT Eintrag, 1 AS ord FROM FILTER.FilterfelderTn as fftn WHERE fftn.TeilnahmeverlaufID = tv.ID AND fftn.FilterfeldID = {filterfeld.ID} AND LTRIM(RTRIM(fftn.Eintrag)) <> '' UNION ALL SELECT StandardWert COLLATE Latin1_General_CI_AS AS Eintrag, 2 AS ord FROM FILTER.Filterfelder WHERE ID = {filterfeld.ID}) as _ ORDER BY ord)",
-                                JOIN = new string[] { "TV" },
-                                Converter = StringToZeitraumConverter.Instance,
-                                ConverterParameter = "bis_zeit",
-                                StringFormat = "{0:t}",
-                                ColumnValueType = typeof(DateTime?)
-                            })
-                            {
-                                // Only this entry uses the BisZeit default-value kind.
-                                Parameter = new object[] { filterfeld.ID, (int)EnumFiCSDefaultWert.BisZeit }
-                            });
+                            // The date column takes no suffix and is marked with the Von
+                            // default-value kind.
+                            AddZeitraumSpalte(attrib, null, "von", "{0:d}", (int)EnumFiCSDefaultWert.Von);
+                            // This time column is marked with the Bis default-value kind, not Von.
+                            AddZeitraumSpalte(CreateSpalte(), "Von", "von_zeit", "{0:t}", (int)EnumFiCSDefaultWert.Bis);
+                            // Only this entry uses the BisZeit default-value kind.
+                            AddZeitraumSpalte(CreateSpalte(), "Bis", "bis_zeit", "{0:t}", (int)EnumFiCSDefaultWert.BisZeit);
                             // Skips the generic add; all three entries for this type are already
                             // in plist.
                             continue;
